The interaction prompt can end up out of step with the proximity state it was last given. If it is told it is close and then far within one frame, its click area still switches on at the end of that frame. If it is told it is close before it has started, mouse input stays off. If the player moves away or pauses mid-press, the pressed picture can stay on. Make the click area, mouse input and pressed look always follow the latest state, keeping the existing calls and animator values as they are.

The prompt has four entry points, OnFar, OnNearby, OnNearbyDisabled and OnClose, and each one writes out the same sequence by hand: collider, mouse events, _proximityRank, the Animator integer, the circle sprite. The first three differ only in the number and, for the disabled case, the sprite. OnClose is the odd one, because it enables mouse input at once but leaves the collider to a coroutine. The trouble comes from the parts of the prompt that act later than these calls and never look at the rank again.

The clearest case is the coroutine. WaitUntilEndOfFrameForSizeDelta yields once, then checks only that the label transform and the collider exist before it sizes the box and sets enabled to true. Nothing cancels it when the prompt leaves the close state in the meantime. Any of the other three calls made after OnClose in the same frame disables the collider, and the coroutine then quietly enables it again.

Take a label whose sizeDelta is 120 by 40, and call OnClose followed by OnFar in one frame. Today OnFar leaves _proximityRank at 0 and the collider off, and then at the end of the frame the collider gets size 140 by 60 by 1 and is switched on. The prompt is far, yet it has a live click box until some later call disables it. With the rank checked after the wait, the coroutine finds 0 rather than 2, touches nothing, and the collider stays off.

That matters beyond tidiness. OnClickUp uses _collider.enabled as its test for whether a release may call InteractWasPressed, so a collider revived in the wrong state defeats the one proximity guard that method has. Mouse events are disabled at that point, which probably hides most of the effect, but a stray box could also get in the way of other clickable things behind it. I would rather have the guard be true than rely on a second switch to cover for it.

The second case is Start. It fetches _mouseEvents and then unconditionally disables it. If OnClose arrives before Start has run, _mouseEvents is still null there, so the enabling step is skipped, the rank becomes 2, and Start then switches input off. The collider is still enabled at the end of the frame, so the prompt looks ready but ignores the mouse until OnClose is called again. Setting the component from the recorded rank gives true for 2 and false for everything else, including the default of 0.

The third case is the pressed picture. OnClickDown puts _pressed on _image, and only OnClickUp puts _active back. Leaving the close state disables the mouse events, so the matching release probably never reaches the prompt. On top of that, OnClickUp returns early while the player is paused, before it gets to the sprite, so a press that begins unpaused and ends paused leaves the button drawn as held down.

As a second example, press the prompt while it is close and then call OnNearbyDisabled before letting go. Today _circleImage gets _shownDisabled and the Animator gets 50, but _image still holds _pressed, and nothing in that path changes it. With the new lines the same call notices that a press is being shown and sets _image back to _active, provided that sprite is assigned. The circle sprite and the Animator value come out exactly as before.

I could patch each method separately, but three of them would need the same extra step, and the next state-dependent detail would need it again. One private method that takes the rank and the circle sprite states the rule once: close means input on and the collider scheduled, anything else means both off and any press dropped. The four public methods stay as one-line calls into it. Interactable calls all four by name with no arguments, so those signatures have to remain.

For the coroutine I consider keeping a handle and stopping it when the state changes. That works too, but it adds a field whose lifetime has to be managed, and the question that matters is simply whether the prompt is close when the frame ends. Checking the rank answers that directly. It also handles close, far, close in one frame: two coroutines are pending, both find rank 2, and both write the same size and enabled state, which is harmless.

I do not want to drop the wait and size the collider inside OnClose. The existing comment explains that the label's sizeDelta should be read as it stands after the frame's updates, and a changed label text is a likely reason for that. The 20 units of padding on each axis stay, and so does measuring afresh on every OnClose, so a caller that repeats the call still gets a refreshed box.

The press needs a small record of its own. Assigning _active on every move away from close would be simpler, but it could replace whatever sprite _image starts with on a prompt that nobody has pressed. A flag set where _pressed is assigned limits the reset to the case that needs it. In OnClickUp the reset can run unconditionally, as an unpaused release already assigns _active whether or not a press was seen.

Moving that reset to the top of OnClickUp means the sprite is restored before InteractWasPressed runs instead of after it. The final picture is the same, and if the interaction changes the proximity state straight away, the press has already been cleared. The pause check still stands in front of the interaction, so a paused release only tidies the picture and triggers nothing. A press begun while paused is still ignored, and I leave alone the question of a finger held while the prompt goes away and comes back.

The numbers 0, 1, 2 and 50 now matter in more places, since Start and the coroutine both ask whether the rank is close, so I give them names. They remain plain integers because they go straight into the Animator's ProximityRank parameter, and the values must not move. The check in AfterCameraUpdate that freezes position and scale at 50 uses the same name and behaves as it does now. The class comment and the one in Start need to describe the new rule.

A test should call OnClose then OnFar in one frame, wait past the end of the frame, and assert that the collider is disabled; the same with OnClose alone should find it enabled at the padded size. Another should call OnClose on a fresh instance before Start and check that mouse input is on afterwards. For the picture, one test should press and then call each of the three other states, and one should release while paused and confirm both that _active is back and that no interaction fires.

@@ -3,8 +3,9 @@
  * main camera's orthographic size on every LateUpdate. Interactable drives it through OnFar,
  * OnNearby, OnNearbyDisabled and OnClose. Each of these records a proximity rank, sets the
  * Animator's ProximityRank integer and picks the circle sprite. OnClose is the one that turns on
- * mouse input and, after the end of that frame, the click collider. A release can then call
- * PlayerCharacter.InteractWasPressed.
+ * mouse input and, after the end of that frame, the click collider if the prompt is still close.
+ * A release can then call PlayerCharacter.InteractWasPressed. The other three turn both off and
+ * drop a press that is still showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -82,8 +83,8 @@
             _mouseEvents.onClickDown.AddListener(OnClickDown);
             _mouseEvents.onClickUp.AddListener(OnClickUp);
 
-            // Mouse input starts off, and only OnClose turns it back on.
-            _mouseEvents.enabled = false;
+            // Mouse input starts off unless OnClose has already been called before Start.
+            _mouseEvents.enabled = _proximityRank == RankClose;
         }
     }
 
@@ -92,7 +93,7 @@
         // Rank 50, set by OnNearbyDisabled, freezes position and scale where they were. Scale
         // example: with _scale 1 and orthographicSize 5, each axis gets 5 × 1.25 / 1000 = 0.00625,
         // so the on-screen size stays the same as the camera zooms.
-        if (_targetObject != null && _proximityRank != 50)
+        if (_targetObject != null && _proximityRank != RankNearbyDisabled)
         {
             transform.position = _targetObject.position - Vector3.forward * 3;
 
@@ -144,11 +145,15 @@
         if (_image != null && _pressed != null)
         {
             _image.sprite = _pressed;
+            _pressShown = true;
         }
     }
 
     void OnClickUp()
     {
+        // The picture goes back even when the player paused in the middle of the press.
+        ShowReleased();
+
         if (PlayerCharacter.main != null && PlayerCharacter.main.isPause)
         {
             return;
@@ -160,6 +165,11 @@
         {
             PlayerCharacter.main.InteractWasPressed();
         }
+    }
+
+    void ShowReleased()
+    {
+        _pressShown = false;
 
         if (_image != null && _active != null)
         {
@@ -167,85 +177,76 @@
         }
     }
 
+    // Values of the Animator's ProximityRank integer.
+    const int RankFar = 0;
+    const int RankNearby = 1;
+    const int RankClose = 2;
+    const int RankNearbyDisabled = 50;
+
     int _proximityRank;
+    bool _pressShown;
     MouseEvents _mouseEvents;
 
     public void OnFar()
     {
+        SetProximity(RankFar, _shown);
+    }
+
+    public void OnNearby()
+    {
+        SetProximity(RankNearby, _shown);
+    }
+
+    public void OnNearbyDisabled()
+    {
+        SetProximity(RankNearbyDisabled, _shownDisabled);
+    }
+
+    public void OnClose()
+    {
+        SetProximity(RankClose, _shown);
+    }
+
+    void SetProximity(int rank, Sprite circleSprite)
+    {
+        bool close = rank == RankClose;
+        _proximityRank = rank;
+
         if (_collider != null)
         {
-            _collider.enabled = false;
+            if (close)
+            {
+                // The collider is sized and enabled after the end of the frame rather than here, so
+                // it reads the label's sizeDelta as it stands after this frame's updates.
+                StartCoroutine(WaitUntilEndOfFrameForSizeDelta());
+            }
+            else
+            {
+                _collider.enabled = false;
+            }
         }
 
         if (_mouseEvents != null)
         {
-            _mouseEvents.enabled = false;
-        }
-
-        _proximityRank = 0;
-        // Animator ranks used here: 0 far, 1 nearby, 2 close, 50 nearby but disabled.
-        GetComponent<Animator>().SetInteger("ProximityRank", 0);
-        _circleImage.sprite = _shown;
-    }
-
-    public void OnNearby()
-    {
-        if (_collider != null)
-        {
-            _collider.enabled = false;
-        }
-
-        if (_mouseEvents != null)
-        {
-            _mouseEvents.enabled = false;
-        }
-
-        _proximityRank = 1;
-        GetComponent<Animator>().SetInteger("ProximityRank", 1);
-        _circleImage.sprite = _shown;
-    }
-
-    public void OnNearbyDisabled()
-    {
-        if (_collider != null)
-        {
-            _collider.enabled = false;
-        }
-
-        if (_mouseEvents != null)
-        {
-            _mouseEvents.enabled = false;
-        }
-
-        _proximityRank = 50;
-        GetComponent<Animator>().SetInteger("ProximityRank", 50);
-        _circleImage.sprite = _shownDisabled;
-    }
-
-    public void OnClose()
-    {
-        if (_collider != null)
-        {
-            // The collider is sized and enabled after the end of the frame rather than here, so it
-            // reads the label's sizeDelta as it stands after this frame's updates.
-            StartCoroutine(WaitUntilEndOfFrameForSizeDelta());
-        }
-
-        if (_mouseEvents != null)
-        {
-            _mouseEvents.enabled = true;
-        }
-
-        _proximityRank = 2;
-        GetComponent<Animator>().SetInteger("ProximityRank", 2);
-        _circleImage.sprite = _shown;
+            _mouseEvents.enabled = close;
+        }
+
+        // With mouse input off the release may never arrive, so the press is dropped here.
+        if (!close && _pressShown)
+        {
+            ShowReleased();
+        }
+
+        GetComponent<Animator>().SetInteger("ProximityRank", rank);
+        _circleImage.sprite = circleSprite;
     }
 
     IEnumerator WaitUntilEndOfFrameForSizeDelta()
     {
         yield return new WaitForEndOfFrame();
 
-        if (_labelTransform != null && _collider != null)
+        // The prompt may have left the close state since OnClose started this wait.
+        if (_proximityRank == RankClose && _labelTransform != null && _collider != null)
         {
             Vector2 size = ((RectTransform)_labelTransform).sizeDelta;
 
